A poll request with request code 2 asks the target for its communication performance, but the answer never reaches Result: only NFCID2 and Pad are written, so the operator learns nothing from it. Show the request data for code 2 as for code 1, and state in words which bit rates the target supports and whether it detects the speed automatically. Flag unexpected bits and data that cannot be read. For codes 1 and 2, a reply without request data should say "none" rather than fail or leave a blank. The editor should explain the three request codes.

The end of ExecuteNative decides what the operator sees of a poll reply. It writes the first element as NFCID2 and the second as Pad, and then reads a third element only when `_rc` equals 1. Any other request code stops after the pad. The Rc property itself accepts any integer, so a script can send code 2 today, and the only thing lost is the part of the answer that the code was chosen to obtain.

That matters because request code 2 has a defined meaning in the polling frame: the target is asked to append its communication performance, two bytes that tell which bit rates it handles. I take that meaning, and the bit positions, from the frame format and not from anything in these lines, so they deserve a check against the standard during review. The cause of the gap is simply the comparison with the literal 1, which treats the system code as the only possible request data.

The smallest remedy is to widen the condition to 1 or 2 and print the raw value. That closes the hole but leaves the operator with text such as 0083, which says little without a table at hand. A system code is an identifier and reads well as hex; a performance value is a set of flags and does not. So I want code 2 to produce the same raw line as code 1, followed by lines that spell the flags out.

The flags sit in the second byte. Bit 0x01 stands for 212 kbits/s, 0x02 for 424 kbits/s, and 0x80 for automatic detection of the speed. I give each of them a named constant, together with the two request codes, because a bare 0x80 in the middle of a method would be hard to review. Everything else in the sixteen bits counts as reserved. I print those bits when they are set instead of ignoring them, since a script tool is often used to look at targets that do not behave.

Take a reply to request code 2 whose third element is 0083. Under the present lines Result receives the NFCID2 line and the Pad line and nothing more. Under the new lines it also receives " Request Data: 0083", then " Communication Performance: 212 kbits/s, 424 kbits/s", then " Automatic Speed Detection: yes". No reserved line appears, because 0x0083 masked with the complement of 0x83 is zero. With 0101 instead, the rates shrink to 212 kbits/s, detection reads no, and a reserved line shows 0100.

For request code 1 with a third element of 12FC, the present lines write " Request Data: 12FC". The new lines write exactly that and return before any decoding, because the explanation applies only to the performance code. This is important to keep: the existing NFC tests run the command with system code 0x12FC, Rc 1 and Tsn 3, and also with its defaults. The first goes through the unchanged raw line, and the second never enters the request data branch.

The third element may also be absent. A target that does not support the request probably leaves the data out, and whether the interface then returns a shorter array or an empty string still has to be checked. Today, with code 1, a two-element array would make `result[2]` throw after NFCID2 has already been published and two lines have been written, while an empty string would give a label with nothing behind it. Neither tells the operator plainly that the target stayed silent on that point.

I read the element with ElementAtOrDefault and format it, so a missing element, a null and an empty string all become empty text, and that becomes " Request Data: none". The poll itself succeeded in these cases, since the target answered with its identifier, so failing the command over an optional field would be too harsh. This does change what code 1 does with a short or empty reply, and I consider that part of the same need: both codes ask for optional data and should treat its absence alike.

Decoding must not be stricter than printing. The exact text form of the element comes from the interface, so I strip spaces and hyphens before parsing and then insist on four hex digits. Thus 00 83 and 0083 decode identically. Something like 83 alone fails the length test, and 00G3 fails the parse. In both cases the raw line is already in Result, and the next line says that the performance cannot be read. Guessing which half of a short value is present would risk reporting a bit rate that the target never claimed.

Insisting on four digits before calling TryParse also means the value always fits a UInt16, so overflow is not a concern there. I use the Try form because this is data from a card, not text typed by the script author, and an exception at that point would hide the readable lines already produced. A value of 0000 is valid and parses: it yields "no known bit rate" and automatic detection no, which is an honest account of what the target sent.

In the editor, the Request Code box has the description "Request", which gives no hint that 01 and 02 exist. I replace it with a sentence on the three codes. I considered turning the box into a combo box, as the list just above suggests is possible, but a fixed list would leave no natural place for a saved script that carries another code, and sending odd codes on purpose is plausible use of such a tool. The hex box keeps its length of 4 or 2 digits per field, and only the explanatory text changes.

Other request codes keep their present treatment: for 0, 3 or FF only NFCID2 and Pad are written, even if the interface returned something more. I have no defined meaning to attach to such data, and printing it for code 0 could change the output of the most ordinary poll. The header comment and the comment above the condition both say that only code 1 leads to request data, so they have to be corrected, and the Rc property is a good place to document the three values.

The new text is written by small private methods placed just before ExecuteNative. Parsing is separate from writing, so the rule for acceptable text is in one place, and the execution method keeps its short shape: call, publish, print. Nothing that gets stored changes, because Rc remains an integer property and the new names are private constants and methods. The arguments given to PollReq are not touched either.

Tests should pin the code 2 output for 0083, for 0001 where detection reads no, and for 0101 with its reserved line, as well as 00 83 decoding like 0083. One case should feed unreadable text and expect the raw line plus the notice. Two more should give a two-element reply to codes 1 and 2 and expect none. Finally, code 1 with 12FC should show only the raw request data line after the pad, and code 0 should show no request data line at all.

@@ -4,7 +4,8 @@
  * text boxes. Those text boxes are bound to private string properties that format and parse the
  * integers. Each public setter raises the interface-description change event only when the value
  * really changes. Execution reads the reply as an array and publishes its NFCID2 through
- * CPersistentContext. It then writes NFCID2, pad and, when RC is 1, request data into Result.
+ * CPersistentContext. It then writes NFCID2, pad and, when RC is 1 or 2, request data into Result.
+ * RC 2 asks for the communication performance, which is also spelled out as bit rates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
       private int _systemCode = 0xFFFF;
       private int _tsn;
 
+      /// <summary>Request code asking the target for its system code</summary>
+      private const int RequestSystemCode = 0x01;
+      /// <summary>Request code asking the target for its communication performance</summary>
+      private const int RequestCommunicationPerformance = 0x02;
+
+      // Flags of the communication performance, a two-byte value sent high byte first. The high
+      // byte and the remaining bits of the low byte are reserved.
+      private const int Performance212 = 0x0001;
+      private const int Performance424 = 0x0002;
+      private const int PerformanceAutomaticDetection = 0x0080;
+      private const int PerformanceKnownBits = Performance212 | Performance424 | PerformanceAutomaticDetection;
+
       private string HexSystemCode
       {
          get { return SystemCode.ToString("X2"); }
@@ -71,6 +84,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the request code: 0 asks for no request data, 1 for the system code and 2 for
+      /// the communication performance of the target. Other values are sent as they are.
+      /// </summary>
       [XmlElement]
       public int Rc
       {
@@ -171,7 +188,7 @@
                     this),
 
                new StringTextBoxPropertyField("Request Code", 
-                    "Request",
+                    "What the target adds to its reply. 00: nothing, 01: its system code, 02: its communication performance.",
                     Property.GetProperty(t => t.HexRc), 
                     FieldType.HexaStringTextBox, 
                     2, 
@@ -221,6 +238,64 @@
          };
       }
 
+      /// <summary>Writes the request data, and its meaning when it is a communication performance</summary>
+      /// <param name="requestData">The request data as text, empty when the reply has none</param>
+      private void AppendRequestData(string requestData)
+      {
+         if (requestData.Length == 0)
+         {
+            Result.AppendLine(" Request Data: none");
+            return;
+         }
+
+         Result.AppendLine(string.Format(" Request Data: {0}", requestData));
+
+         // A system code is an identifier and needs no decoding.
+         if (_rc != RequestCommunicationPerformance)
+            return;
+
+         int performance;
+         if (TryParsePerformance(requestData, out performance))
+            AppendPerformance(performance);
+         else
+            Result.AppendLine(" Communication Performance: cannot be read, two hex bytes expected");
+      }
+
+      /// <summary>Reads a communication performance from two hex bytes, separated or not</summary>
+      private static bool TryParsePerformance(string requestData, out int performance)
+      {
+         performance = 0;
+         var digits = requestData.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+         UInt16 value;
+         if (digits.Length != 4
+             || !UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            return false;
+
+         performance = value;
+         return true;
+      }
+
+      /// <summary>Writes the flags of a communication performance in words</summary>
+      private void AppendPerformance(int performance)
+      {
+         var rates = new List<string>();
+         if ((performance & Performance212) != 0)
+            rates.Add("212 kbits/s");
+         if ((performance & Performance424) != 0)
+            rates.Add("424 kbits/s");
+
+         Result.AppendLine(string.Format(" Communication Performance: {0}",
+            rates.Count == 0 ? "no known bit rate" : string.Join(", ", rates.ToArray())));
+         Result.AppendLine(string.Format(" Automatic Speed Detection: {0}",
+            (performance & PerformanceAutomaticDetection) != 0 ? "yes" : "no"));
+
+         // Reserved bits should be zero, so they are shown only when a target sets them.
+         var reserved = performance & ~PerformanceKnownBits;
+         if (reserved != 0)
+            Result.AppendLine(string.Format(" Reserved Bits: {0}", reserved.ToString("X4")));
+      }
+
       public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
       {
          base.ExecuteNative(coupler, args, parent);
@@ -234,11 +309,12 @@
          Result.AppendLine(string.Format(" NFCID2: {0}", result[0]));
          Result.AppendLine(string.Format(" Pad: {0}", result[1]));
 
-        // Only a request code of 1 makes this read a third element; for other codes only the first
-        // two are used.
-        if (_rc == 1)
+        // Only request codes 1 and 2 make this read a third element; for other codes only the
+        // first two are used.
+        if (_rc == RequestSystemCode || _rc == RequestCommunicationPerformance)
         {
-            Result.AppendLine(string.Format(" Request Data: {0}", result[2]));       
+            // The target may leave the request data out; a missing element becomes empty text.
+            AppendRequestData(string.Format("{0}", result.ElementAtOrDefault(2)));
         }
       }
    }
